Creating a database from a SQL schema list is all or nothing only when every statement succeeds. If one statement fails partway, the caller gets the exception, but a half-built database with only the earlier tables stays on disk under the requested name. If a database already existed at that path, its contents are gone too. A failed schema should leave the path as it was: no file if there was none, the previous file's contents if there was one. The original error should still reach the caller, and successful creation should behave as it does today.

Both overloads that take a schema do the same two things in a row: they call CreateDatabaseFile and then LoadSchema. Nothing ties the two steps together. LoadSchema opens a connection and walks through the list one statement at a time, so each statement takes effect on its own unless the script manages its own transaction. When a statement throws, the exception passes straight through both methods and whatever has been written by then stays where it is.

Take a path with no file and a list of two entries, "CREATE TABLE Item (Name TEXT NOT NULL);" and "CREATE TABEL Tag (Id INTEGER);". Today the file is created, Item is added, the misspelled second entry raises a SQLiteException, and a database holding Item but no Tag remains. A program that later checks whether the file exists, to decide between opening and creating, takes that fragment for a finished project. With the new behaviour the same list raises the same SQLiteException, and the path is empty again afterwards.

The second case is worse. If the path already holds a database, CreateDatabaseFile probably starts it over from nothing, so one typo in the new schema costs the user the old data. I want the old file's contents back after such a failure, which means keeping a copy before CreateDatabaseFile runs. The copy gets a unique name beside the database, so it cannot collide with a file the user already has there.

The obvious alternative is to wrap the whole loop in one transaction. I reject it because it changes what a schema list may contain: an entry with its own BEGIN fails inside an outer transaction, VACUUM refuses to run there, and some PRAGMA statements are quietly ignored. Lists that work now could stop working. It also does nothing for the existing file, which has been replaced before the first statement runs.

Another route is to build under a temporary name and move the result into place. That would hand CreateDatabaseFile a different path from the one the caller asked for, and the method is protected and virtual, so a subclass may depend on the name. Replacing the file by a move is also risky with pooled connections: on systems that allow an open file to be renamed, an idle connection could go on pointing at the old one. Copying aside and, only on failure, copying back leaves the successful path writing to the same file as before.

Restoring only works if nothing holds the file. The connections are probably pooled, so disposing db alone can leave the native handle open, and on Windows that blocks both deleting and overwriting. LoadSchema therefore has to call SQLiteConnection.ClearPool when a statement fails, and it has to do so while db is still open, since the pool is found through the live connection. I prefer this to ClearAllPools, which would also drop idle connections to unrelated databases. Moving the loop into its own method keeps the failure handling in LoadSchema short and leaves the way each statement runs untouched.

There are a few edges. A name that is not a real file, such as an in-memory database, fails the File.Exists checks, so nothing is copied or deleted for it. If copying back fails, that second exception replaces the schema error; I accept this because the caller then needs to know that the path was not restored, and the copy is deleted only after a successful copy back, so the data is still beside the database. The same can happen when CreateDatabaseFile itself fails on a locked file: the copy may stay behind, which is untidy but safe. Only the main file is copied, so changes still sitting in a separate write-ahead log are not covered. Replacing an existing database also costs one temporary copy of it.

For callers, signatures and return values stay the same. The tests create an ItemDatabase from a single CREATE TABLE Item statement, and that path still creates the file, loads the schema and constructs the handle, with the copy removed before the constructor runs if a file was there at the start. The visible difference is confined to the state of the disk after a failure, plus the short-lived copy.

Tests should pin down three things. With no file at the start, the two-entry list above must throw SQLiteException and leave no file. With an existing database holding a row, the same list must throw and the row must still be readable afterwards. With an existing database and a valid list, the new schema must be in place and no extra file may remain in the directory. The first two also show that the handle is really released, because on Windows the restore cannot succeed otherwise.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 
 namespace DorneBex.Data.SQLite
 {
@@ -16,6 +17,21 @@
             using var db = new SQLiteConnection(connectionString);
             db.Open();
 
+            try
+            {
+                ExecuteSchemaQueries(db, schemaSqlQueries);
+            }
+            catch
+            {
+                // A pooled connection would keep the file open, and the caller could not clean it up.
+                // The pool has to be cleared while the connection is still open.
+                SQLiteConnection.ClearPool(db);
+                throw;
+            }
+        }
+
+        private static void ExecuteSchemaQueries(SQLiteConnection db, IEnumerable<string> schemaSqlQueries)
+        {
             foreach (var item in schemaSqlQueries)
             {
                 var trimmedText = item.Trim();
@@ -28,6 +44,43 @@
                     command.CommandText = item;
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        // Creates the file and applies the schema. If that fails, the path is put back to how it was before.
+        private void BuildDatabase(string fileName, IEnumerable<string> schemaSqlQueries)
+        {
+            var backupFileName = File.Exists(fileName) ? $"{fileName}.{Guid.NewGuid():N}.bak" : null;
+
+            if (backupFileName != null)
+            {
+                File.Copy(fileName, backupFileName);
+            }
+
+            try
+            {
+                CreateDatabaseFile(fileName);
+                LoadSchema(fileName, schemaSqlQueries);
+            }
+            catch
+            {
+                if (backupFileName != null)
+                {
+                    // The backup is only deleted once its contents are safely back in place.
+                    File.Copy(backupFileName, fileName, true);
+                    File.Delete(backupFileName);
+                }
+                else if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                throw;
+            }
+
+            if (backupFileName != null)
+            {
+                File.Delete(backupFileName);
             }
         }
 
@@ -53,8 +106,7 @@
         public T CreateDatabase<T>(string fileName, IList<string> schemaSqlQueries)
             where T : SQLiteDatabase
         {
-            CreateDatabaseFile(fileName);
-            LoadSchema(fileName, schemaSqlQueries);
+            BuildDatabase(fileName, schemaSqlQueries);
             return (T)Activator.CreateInstance(typeof(T), fileName)!;
         }
 
@@ -65,8 +117,7 @@
         /// <param name="schemaSqlQueries">The SQL schema list.</param>
         public void CreateDatabase(string fileName, IList<string> schemaSqlQueries)
         {
-            CreateDatabaseFile(fileName);
-            LoadSchema(fileName, schemaSqlQueries);
+            BuildDatabase(fileName, schemaSqlQueries);
         }
 
         protected virtual void CreateDatabaseFile(string fileName)
